Switching a card to another card prefab updates only its data. Item, sorting key, size and name follow the other card, but the seed drawn on the card and its glow remain those of the prefab the instance was made from, although SwitchType promises to show the other seed. A switched card should also look like the card it now stands for: same seed and same glow, each placed as on that prefab. A hidden seed must stay hidden, the highlight must stay as it was, and the prefab must not be altered.

SwitchType says it makes this instance show the seed of another card prefab, yet its body copies four things: the item, the sorting key, the size and the object name. None of those is drawn. The card draws its seed through _seedMesh and its highlight through _glow, and neither renderer is touched. After a switch the card reports one seed and carries the picture of another.

This has probably gone unnoticed because of how the method is used. The incubator sets ShowSeed to false on its card and then calls SwitchType with Incubating.Card, so the stale seed is out of sight there. The incubator does set Highlighted to true, though, and the glow belongs to the original prefab just as much as the seed does. As soon as two cards differ in size, the reported Size and the visible glow disagree, and anyone who turns the seed back on gets the wrong plant.

Take an instance made from a card with the default size of 63 by 88, whose seed has a local scale of 1, and switch it to a card of 80 by 110 whose seed has a different mesh and a local scale of 1.5. Under the present lines Size becomes 80 by 110 and Item becomes the other throwable, but the seed keeps its first mesh, its first materials and scale 1, and the glow keeps the shape made for 63 by 88. Under the new lines Size and Item come out the same, the seed has the other mesh and materials at scale 1.5, and the glow is the one from the larger card.

The obvious alternative is to instantiate the other card's seed object under this card and destroy the old one. I decide against it. It would replace the objects behind _seedMesh and _glow, so anything else on the prefab that refers to them would be left holding a destroyed renderer. It would also lose whatever was set on the instance, such as its layer or its hidden state, and I would have to carry each of those across by hand. Copying the look into the existing renderers avoids all of that.

What makes up the look is the mesh, the materials and the local placement. The mesh lives on the MeshFilter beside the renderer, so I fetch that component from both sides; switching is a rare action and the lookup costs little. Placement has to come along because a seed mesh is modelled at its own scale and may be tilted or shifted to sit well on its card. A new mesh at the old scale could easily be too large or off centre. Local values are the right ones, since the card itself may sit anywhere in the scene.

The source is a prefab, so I read and assign sharedMesh and sharedMaterials only. Going through mesh or material would create private copies, and doing that on a prefab is something Unity complains about. Assigning the whole materials array also covers seeds with a different number of submeshes, where copying a single material would leave the rest wrong. Nothing is ever written to the other card.

Equally important is what stays out. I do not copy the active state of the seed object or the enabled flag of the glow, because those describe how this instance is being used and not which seed it stands for. A prefab normally has its seed active, so copying that state would make the incubator's hidden seed pop up. Reveal progress is not touched either: a switch in the middle of the 0.95 second uncovering lets it run on, as it does today. Switching to the same type again simply writes equal values.

Two assumptions need a check in the prefabs. Each seed and glow must have its MeshFilter on the same object as the renderer, which is how Unity normally sets them up, and I want the inspector tooltips to say so. A seed built from several child meshes would only have its main mesh switched. If another component holds on to an instanced material of either renderer, it would also need to pick up the new one; that is worth a look in PulseRenderer.

A test should build two cards with different meshes, material counts, placements and sizes, hide the first one's seed, highlight it, and switch it to the second. It should then assert that mesh, materials and local placement match for both renderers, that ShowSeed is still false and Highlighted still true, and that the second card is unchanged. Item, SortingKey, Size and name should be checked in the same test, since CardButton sorts by the key and compares cards through the item.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The 3D card of a seed, a prefab named by ThrowableDefinition.Card. CardsUI shows one per
     /// unlocked seed; the incubator keeps one instance and switches it to the seed it incubates.
+    /// A switched card takes over the look of the other prefab's seed and glow as well as its data.
     /// RevealProgress runs from 0 (covered) to 1 (seed shown) during a reveal.
     /// </summary>
     public class Card : MonoBehaviour
@@ -17,7 +18,9 @@
         [SerializeField] private string _sortingKey;
         [Tooltip("Width and height in canvas units, used to fit the card into a rect.")]
         [SerializeField] private Vector2 _size = new Vector2(63f, 88f);
+        [Tooltip("The seed on the card. Needs its MeshFilter on the same object, for SwitchType.")]
         [SerializeField] private MeshRenderer _seedMesh;
+        [Tooltip("Drawn while highlighted. Needs its MeshFilter on the same object, for SwitchType.")]
         [SerializeField] private MeshRenderer _glow;
         [SerializeField] private PulseRenderer _pulse;
 
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// The incubator hides the card's seed, since it shows the real seed next to the card.
+        /// SwitchType leaves this setting alone, so a hidden seed stays hidden.
         /// </summary>
         public bool ShowSeed
         {
@@ -47,7 +51,9 @@
         }
 
         /// <summary>
-        /// Makes this instance show the seed of another card prefab.
+        /// Makes this instance show the seed of another card prefab, with the glow that fits it.
+        /// ShowSeed, Highlighted and a running reveal belong to this instance and are kept.
+        /// The other card is only read.
         /// </summary>
         public void SwitchType(Card other)
         {
@@ -55,6 +61,9 @@
             _sortingKey = other._sortingKey;
             _size = other._size;
             name = other.name;
+
+            CopyLook(other._seedMesh, _seedMesh);
+            CopyLook(other._glow, _glow);
         }
 
         /// <summary>
@@ -78,5 +87,30 @@
             sequence.Append(DOTween.To(() => RevealProgress, p => RevealProgress = p, 1f, 0.95f).SetEase(Ease.Linear));
             sequence.OnComplete(() => onRevealed?.Invoke());
         }
+
+        /// <summary>
+        /// Makes target draw what source draws, at the same place on its card. Uses the shared
+        /// mesh and materials, since source is part of a prefab. Whether target is active and
+        /// enabled does not change.
+        /// </summary>
+        private static void CopyLook(MeshRenderer source, MeshRenderer target)
+        {
+            var sourceFilter = source.GetComponent<MeshFilter>();
+            var targetFilter = target.GetComponent<MeshFilter>();
+            targetFilter.sharedMesh = sourceFilter.sharedMesh;
+            target.sharedMaterials = source.sharedMaterials;
+
+            CopyPlacement(source.transform, target.transform);
+        }
+
+        /// <summary>
+        /// Copies local values only, so the card itself can be anywhere in the scene.
+        /// </summary>
+        private static void CopyPlacement(Transform source, Transform target)
+        {
+            target.localPosition = source.localPosition;
+            target.localRotation = source.localRotation;
+            target.localScale = source.localScale;
+        }
     }
 }
